The test that runs the notifier against a live host says that bad arguments are logged and not delivered, but only the logging half is checked. If a rejected notification reached the host anyway, the test would still pass. The connected, ended and menu runs also have their exit results thrown away, and the log is counted only once at the end, so a miscount cannot be tied to a run. Account for every run separately: delivered ones end cleanly and log nothing, rejected ones never reach or look for a host. Include complete calls that follow a bad argument.

The test comment on bad arguments makes three claims: they are logged once an id was read, they are not delivered, and parsing stops at the first bad one. Below it, three runs are started with `Notify` and their results dropped, and then one assertion expects two lines in the log. That covers the first claim in total and the third only partly. Nothing covers the second, because after those runs the test never reads from the host again.

The gap is concrete. Take `/N:S /T:I /I:44`, an arrival with no number. Suppose the notifier logs it and also hands it over. The host would then print some line for call 44, that line would sit unread in its output, the log would still hold two lines, and the test would pass. For software whose whole job is to hand over the right calls, that is the regression I most want to catch.

The delivered runs have a smaller version of the same problem. The arrival run is checked with `Assert.StartsWith("0 ", ...)`, but the runs for `/N:C`, `/N:E` and `/N:M` ignore what `Notify` gives back. A notifier that delivers the message and then exits with a failure would go unnoticed for three of the four kinds. I see no reason for arrivals to be special here, so I hold all four to the same standard.

Proving that something did not arrive is the awkward part. Waiting for silence is a poor option: `ReadLine` asserts that a line comes within 60 seconds, so a negative check would need its own timeout, and any value is either slow or too short. It would also leave a pending read on the host's output, which would swallow the next real line. Instead I send a known good notification right after each bad one and require its line to be the very next thing the host prints. A menu selection suits this, since it carries one number and the test already knows the answer format.

So `AssertRejected` runs the bad arguments, checks the log, and then sends a menu selection with a fresh number. The numbers come from a counter that starts at 100 and is raised before use, so the first probe is 101 and none of them matches the 7 used earlier. A fresh number each time matters: with a fixed one, a leftover line from an earlier probe could pass for the current answer.

With the same faulty notifier and `/N:S /T:I /I:44`, the new check goes as follows. The log grows from 0 to 1 as it should, then `/N:M /M:101` is sent and the expected line is `Menu selection: 101`. The host's next line is the one for call 44, the strings differ, and the test fails at the call that names those arguments. With a correct notifier the next line is `Menu selection: 101` and the test moves on.

The log needs the same treatment per run. A total of 2 after three bad runs would also come out if the run with `/I:45` logged nothing and the run with `/N:X /I:46` logged once by mistake. Comparing the count before and after each run separates those: 1 for the arrival without a number, 1 for `/I:45 /N:X`, 0 for `/N:X /I:46`. The delivered runs must add 0, which already follows from the existing total of 2, and I check it directly after the arrival as well.

For counting I search the whole config folder for `CallNotifier.log` and add up the lines of whatever is found, giving 0 when there is no folder or file yet. The existing assertion names the exact location, so I keep it as it is; the search does not replace it, it only lets me count before the log exists. A side benefit is that a second log written elsewhere under that folder would upset the counts.

The claim that parsing stops at the first bad argument deserves harder inputs. `/N:X /I:46` has nothing deliverable in it, so a parser that carried on would still have no call to send. `/N:X /N:S /T:I /I:47 /C:5551234` holds a complete arrival after the bad part: it must not be delivered, and since the id comes too late it must add no log line. `/I:48 /N:X /N:S /T:I /C:5551234` has the id first, so it must add one. These go after the existing total of 2, because the second of them would raise it to 3.

I finish the host test with another ended notification for call 42, expecting `Call ended: type I id 42` again. It shows that real calls still get through after several rejections. It also gives a rejected notification that was handed over late one more place to show up, as the probe only catches output printed before its own line. Anything later than that final line stays uncaught, which I accept.

The test for a host that cannot be started offers a second view of the same rule. There an arrival ends with `Cannot find the specified file`. A run with bad arguments from that same folder should never get as far as looking for a host, so that text must be absent. This rests on the notifier parsing before it tries to reach the host, which is probably so given that such runs are not delivered, but it should be confirmed when the test first runs.

I do not assert an exit code for rejected runs. Nothing in these lines says what it should be, and writing down a guess would turn it into a rule. The cost of all this is time: the host test goes from seven notifier runs to fifteen, each a separate process. I find that acceptable, because the runs share one host and each now proves something on its own.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// CallNotifier.exe run with the arguments the phone client (028) gives it, against the Assistant CRM stand-in;
-/// both find the ini under XDG_CONFIG_HOME.
+/// both find the ini under XDG_CONFIG_HOME. A delivered run is checked by its exit code, the host's line and an
+/// unchanged log; a rejected one by the log and by what the host prints next.
 /// </summary>
 public class CallNotifierTests
 {
@@ -16,6 +17,11 @@
     /// </summary>
     private readonly string config = Path.Combine(Path.GetTempPath(), "crm014-" + Guid.NewGuid().ToString("N"));
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// Last menu number sent after a rejected run; each probe takes the next one, so no two answers look alike.
+    /// </summary>
+    private int probe = 100;
 
     private Process Start(string exe, string arguments)
     {
@@ -46,6 +52,43 @@
         return line.Result;
     }
 
+    /// <summary>
+    /// Lines in the notifier's log so far, 0 while there is none.
+    /// </summary>
+    private int CountLogLines()
+    {
+        if (!Directory.Exists(config)) return 0;
+        int lines = 0;
+        foreach (string log in Directory.GetFiles(config, "CallNotifier.log", SearchOption.AllDirectories))
+            lines += File.ReadAllLines(log).Length;
+        return lines;
+    }
+
+    /// <summary>
+    /// The run ends cleanly, the host's next line is the expected one and nothing is logged.
+    /// </summary>
+    private void AssertDelivered(Process host, string notifier, string arguments, string expected)
+    {
+        int before = CountLogLines();
+        string result = Notify(notifier, arguments);
+        Assert.True(result.StartsWith("0 "), arguments + " gave " + result);
+        Assert.Equal(expected, ReadLine(host));
+        Assert.Equal(before, CountLogLines());
+    }
+
+    /// <summary>
+    /// The run adds the given number of log lines and the host prints nothing for it.
+    /// </summary>
+    private void AssertRejected(Process host, string notifier, string arguments, int logged)
+    {
+        int before = CountLogLines();
+        Notify(notifier, arguments);
+        Assert.Equal(before + logged, CountLogLines());
+        // Silence can't be read, so a good notification follows; its line must be the host's next one.
+        probe++;
+        AssertDelivered(host, notifier, "/N:M /M:" + probe, "Menu selection: " + probe);
+    }
+
     [Fact]
     public void DeliversEachKindOfNotificationToTheRunningHost()
     {
@@ -63,21 +106,26 @@
                 Assert.StartsWith("0 ", Notify(notifier, "/N:S /T:I /I:42 /C:5551234"));
                 Assert.Contains("not running", ReadLine(host));   // the plug-in finds no Outlook add-in
                 Assert.Equal("Call arrival: 5551234 type I id 42", ReadLine(host));
-                Notify(notifier, "/N:C /T:O /I:43");
-                Assert.Equal("Call connected: type O id 43", ReadLine(host));
-                Notify(notifier, "/N:E /T:I /I:42 /C:5551234");
-                Assert.Equal("Call ended: type I id 42", ReadLine(host));
-                Notify(notifier, "/N:M /M:7");
-                Assert.Equal("Menu selection: 7", ReadLine(host));
+                Assert.Equal(0, CountLogLines());
+                AssertDelivered(host, notifier, "/N:C /T:O /I:43", "Call connected: type O id 43");
+                AssertDelivered(host, notifier, "/N:E /T:I /I:42 /C:5551234", "Call ended: type I id 42");
+                AssertDelivered(host, notifier, "/N:M /M:7", "Menu selection: 7");
 
                 // Bad arguments are logged once an id was read, not delivered; parsing stops at the first bad one.
-                Notify(notifier, "/N:S /T:I /I:44");
+                AssertRejected(host, notifier, "/N:S /T:I /I:44", 1);
                 // /I:45 is read before the bad /N:X, so this run is logged. In "/N:X /I:46"
                 // parsing stops before the id, so that run is not.
-                Notify(notifier, "/I:45 /N:X");
-                Notify(notifier, "/N:X /I:46");
+                AssertRejected(host, notifier, "/I:45 /N:X", 1);
+                AssertRejected(host, notifier, "/N:X /I:46", 0);
                 // The two expected log lines come from the /I:44 and /I:45 runs.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(config, "BRIVOLIA Assistant CRM Integration\\Logs", "CallNotifier.log")).Length);
+
+                // A complete call behind the first bad argument is not delivered either; it is
+                // logged only when the id stands before the bad one.
+                AssertRejected(host, notifier, "/N:X /N:S /T:I /I:47 /C:5551234", 0);
+                AssertRejected(host, notifier, "/I:48 /N:X /N:S /T:I /C:5551234", 1);
+                // Calls still get through after the rejected runs.
+                AssertDelivered(host, notifier, "/N:E /T:I /I:42 /C:5551234", "Call ended: type I id 42");
             }
             finally
             {
@@ -102,5 +150,9 @@
         Assert.False(result.StartsWith("0 "), result);
         // The failure is reported on standard error with a non-zero exit code.
         Assert.Contains("Cannot find the specified file", result);
+
+        // Bad arguments end the run before a host is looked for, so the same folder gives no such error.
+        string rejected = Notify(Path.Combine(dir, "CallNotifier.exe"), "/N:X /I:46");
+        Assert.DoesNotContain("Cannot find the specified file", rejected);
     }
 }
